Eight of the ten toolbar buttons on this base form do nothing but pass the click straight to one toolsPanel1 method. Each still has its own named handler method and its own subscription line in InitializeComponent, so adding or renaming a forwarding action means editing two places far apart. Only the filter and close buttons have real logic. Collapse the plain forwarding so that the mapping from button to toolsPanel1 action reads in one place. Every button must do exactly what it does today, including for derived forms and for code that calls PerformClick on a button.

Today every toolbar button on this form is wired the same way. Inside InitializeComponent each button's block ends with a line that subscribes Click to a private method named after the button, such as toolButtonFind1_Click. Further down, after the constructor, there are ten such methods. Eight of them have a one-statement body that calls a toolsPanel1 method: New calls ToolsAdd, Edit calls ToolsEdit, Delete calls ToolsDelete, Save calls ToolsSave, Esc21 calls ToolsEsc, Print calls ToolsPrint, OutPut calls ToolsOutPut, and Find calls ToolsSeek. Only toolButtonFilter1_Click and toolButtonExit1_Click have logic of their own. Filter sets frmName and toggles the panel. Exit checks the result of ToolsEixt before calling Exit.

The weakness is that the button-to-action mapping, the one thing a reader wants from this class, is spread over sixteen places. Each forwarding action has a subscription line buried among about twenty property assignments in InitializeComponent. It also has a four-line method up to two hundred or so lines away, plus a blank separator. To see what Print does you have to find its subscription, then find the method, then read one line. The eight methods add nothing over the single call they contain. They are boilerplate the designer produced because each button got a double-click handler.

I want the eight plain forwards to live together as one readable table, with the two buttons that carry logic kept as they are. The natural home for that table is the constructor, straight after InitializeComponent. The file's header comment already says InitializeComponent must run in the constructor before any handler can fire. Subscribing right after it keeps that guarantee: the button fields exist by then, and no click can reach the form before the constructor returns.

For each forward I'll use an anonymous method, for example this.toolButtonFind1.Click += delegate { toolsPanel1.ToolsSeek(); };. I chose the parameterless delegate form over a lambda or a method group for two reasons. It needs nothing beyond what C# 2 already offers. It also converts to System.EventHandler without declaring sender and e, which the forwarding bodies never used.

A method group such as toolsPanel1.ToolsAdd passed as an Action is another way to shorten this, but I reject it. I don't know the return types of the Tools methods, and ToolsEixt at least returns a bool, since the Exit handler tests it in an if. A method group returning bool would not convert to a void delegate. An anonymous method whose body is the call as a statement works whatever the call returns. The value is discarded exactly as the old one-line bodies discarded it.

I also considered going further and routing all ten buttons through one shared handler that switches on sender. That swaps eight tiny methods for one long if-chain and folds the filter and exit logic into it, which is harder to read than what we have now. I also considered a helper that applies the shared look (transparent back colour, 40 by 42 size, y of 3) to every button. That would touch the designer-owned part of InitializeComponent much more heavily, and it isn't what makes the class awkward to follow. The forwarding duplication is the real clutter, so that is all I'm addressing.

Filter and Exit keep their named methods and their subscriptions inside InitializeComponent. Their bodies are more than a forward, and the comments in them explain behaviour that deserves its own method name. Leaving them alone also means the designer still sees an event binding for those two, which is the usual place someone would look for them.

The changes land in nine places. In InitializeComponent, the Click subscription line for each of Find, OutPut, Print, Esc21, Save, Delete, Edit and New goes away. The other lines in each block stay untouched: TabIndex before the subscription, and the next block's comment header after it. The last place is the constructor together with the eight forwarding methods that follow it. Those methods disappear and the constructor gains the eight subscriptions after InitializeComponent, with a short comment. The comment says these buttons only forward to toolsPanel1, and that filter and close keep their own handlers because they do more than forward. toolButtonFilter1_Click and toolButtonExit1_Click stay exactly as written, right after the constructor.

Nothing outside the class can break. The eight removed methods are private, so neither derived forms nor other code could have bound to them by name. The button fields stay public with the same names and types. Code elsewhere creates the form with its parameterless constructor and calls toolButtonFind1.PerformClick(), and derived classes such as a Screen subclass inherit from this form. All of that compiles unchanged.

Take that PerformClick on toolButtonFind1 as an example. Today it raises Click, the subscription in InitializeComponent calls toolButtonFind1_Click, and that calls toolsPanel1.ToolsSeek() once. With the new wiring, Click invokes the anonymous method added in the constructor, which calls toolsPanel1.ToolsSeek() once. Same target, same count, and nothing else runs in between.

A click on toolButtonFilter1 on a freshly built instance shows the two logic-bearing handlers are untouched. Before and after, toolButtonFilter1_Click sets filterPanel1.frmName from "formBaseDefault" to "formBaseAddSaveFindPrint", which is the trimmed Name. It then flips filterPanel1.Visible from false to true. A second click flips it back to false.

Timing and ordering deserve a check. The forwards used to be subscribed midway through InitializeComponent, before ResumeLayout. They are now subscribed after InitializeComponent returns. Click cannot fire during layout setup, so the gap changes nothing observable. A derived form's constructor body runs only after this base constructor has finished. Any handler a subclass adds to the same buttons is therefore still invoked after the base forward, as before. The anonymous methods read the toolsPanel1 field when the click happens, not when they are created, which matches the old methods reading it at call time.

One more edge: each forward subscription appears exactly once, so no button ends up calling its toolsPanel1 method twice. I have to make sure every removed line in InitializeComponent has a matching line in the constructor. The eight pairs are New to ToolsAdd, Edit to ToolsEdit, Delete to ToolsDelete, Save to ToolsSave, Esc21 to ToolsEsc, Print to ToolsPrint, OutPut to ToolsOutPut and Find to ToolsSeek. A missing one would leave a button silently dead, and a leftover old line would not compile, since its target method would be gone.

A test should pin down exactly that mapping. For each of the eight forwarding buttons, PerformClick on a new instance should result in exactly one call to the expected toolsPanel1 method, probably observed through a toolsPanel1 stand-in or a derived test form. The Find case already exercised by the existing test should keep passing as it is. It is also worth asserting that toolButtonFilter1 still toggles filterPanel1.Visible and sets frmName to the form's Name. That test should also cover a derived form, so that frmName takes the subclass's Name rather than the base one.

@@ -148,7 +148,6 @@
             this.toolButtonFind1.Name = "toolButtonFind1";
             this.toolButtonFind1.Size = new System.Drawing.Size(40, 42);
             this.toolButtonFind1.TabIndex = 8;
-            this.toolButtonFind1.Click += new System.EventHandler(this.toolButtonFind1_Click);
             // 
             // toolButtonOutPut1
             // 
@@ -169,7 +168,6 @@
             this.toolButtonOutPut1.Name = "toolButtonOutPut1";
             this.toolButtonOutPut1.Size = new System.Drawing.Size(40, 42);
             this.toolButtonOutPut1.TabIndex = 7;
-            this.toolButtonOutPut1.Click += new System.EventHandler(this.toolButtonOutPut1_Click);
             // 
             // toolButtonPrint1
             // 
@@ -190,7 +188,6 @@
             this.toolButtonPrint1.Name = "toolButtonPrint1";
             this.toolButtonPrint1.Size = new System.Drawing.Size(40, 42);
             this.toolButtonPrint1.TabIndex = 6;
-            this.toolButtonPrint1.Click += new System.EventHandler(this.toolButtonPrint1_Click);
             // 
             // toolButtonEsc21
             // 
@@ -211,7 +208,6 @@
             this.toolButtonEsc21.Name = "toolButtonEsc21";
             this.toolButtonEsc21.Size = new System.Drawing.Size(40, 42);
             this.toolButtonEsc21.TabIndex = 4;
-            this.toolButtonEsc21.Click += new System.EventHandler(this.toolButtonEsc21_Click);
             // 
             // toolButtonSave1
             // 
@@ -232,7 +228,6 @@
             this.toolButtonSave1.Name = "toolButtonSave1";
             this.toolButtonSave1.Size = new System.Drawing.Size(40, 42);
             this.toolButtonSave1.TabIndex = 3;
-            this.toolButtonSave1.Click += new System.EventHandler(this.toolButtonSave1_Click);
             // 
             // toolButtonDelete1
             // 
@@ -253,7 +248,6 @@
             this.toolButtonDelete1.Name = "toolButtonDelete1";
             this.toolButtonDelete1.Size = new System.Drawing.Size(40, 42);
             this.toolButtonDelete1.TabIndex = 2;
-            this.toolButtonDelete1.Click += new System.EventHandler(this.toolButtonDelete1_Click);
             // 
             // toolButtonEdit1
             // 
@@ -274,7 +268,6 @@
             this.toolButtonEdit1.Name = "toolButtonEdit1";
             this.toolButtonEdit1.Size = new System.Drawing.Size(40, 42);
             this.toolButtonEdit1.TabIndex = 1;
-            this.toolButtonEdit1.Click += new System.EventHandler(this.toolButtonEdit1_Click);
             // 
             // toolButtonNew1
             // 
@@ -295,7 +288,6 @@
             this.toolButtonNew1.Name = "toolButtonNew1";
             this.toolButtonNew1.Size = new System.Drawing.Size(40, 42);
             this.toolButtonNew1.TabIndex = 0;
-            this.toolButtonNew1.Click += new System.EventHandler(this.toolButtonNew1_Click);
             // 
             // filterPanel1
             // 
@@ -327,46 +319,18 @@
         public formBaseAddSaveFindPrint()
         {
             InitializeComponent();
-        }
-
-        private void toolButtonNew1_Click(object sender, System.EventArgs e)
-        {
-            toolsPanel1.ToolsAdd();
-        }
-
-        private void toolButtonEdit1_Click(object sender, System.EventArgs e)
-        {
-            toolsPanel1.ToolsEdit();
-        }
-
-        private void toolButtonDelete1_Click(object sender, System.EventArgs e)
-        {
-            toolsPanel1.ToolsDelete();
-        }
-
-        private void toolButtonSave1_Click(object sender, System.EventArgs e)
-        {
-            toolsPanel1.ToolsSave();
-        }
-
-        private void toolButtonEsc21_Click(object sender, System.EventArgs e)
-        {
-            toolsPanel1.ToolsEsc();
-        }
-
-        private void toolButtonPrint1_Click(object sender, System.EventArgs e)
-        {
-            toolsPanel1.ToolsPrint();
-        }
-
-        private void toolButtonOutPut1_Click(object sender, System.EventArgs e)
-        {
-            toolsPanel1.ToolsOutPut();
-        }
-
-        private void toolButtonFind1_Click(object sender, System.EventArgs e)
-        {
-            toolsPanel1.ToolsSeek();
+
+            // These buttons only forward a click to the matching toolsPanel1 method, so they are
+            // wired here in one table. Filter and close keep their own handlers because they do
+            // more than forward.
+            this.toolButtonNew1.Click += delegate { toolsPanel1.ToolsAdd(); };
+            this.toolButtonEdit1.Click += delegate { toolsPanel1.ToolsEdit(); };
+            this.toolButtonDelete1.Click += delegate { toolsPanel1.ToolsDelete(); };
+            this.toolButtonSave1.Click += delegate { toolsPanel1.ToolsSave(); };
+            this.toolButtonEsc21.Click += delegate { toolsPanel1.ToolsEsc(); };
+            this.toolButtonPrint1.Click += delegate { toolsPanel1.ToolsPrint(); };
+            this.toolButtonOutPut1.Click += delegate { toolsPanel1.ToolsOutPut(); };
+            this.toolButtonFind1.Click += delegate { toolsPanel1.ToolsSeek(); };
         }
 
         private void toolButtonFilter1_Click(object sender, System.EventArgs e)
